The toolbar button's click handler does everything in one long method. The same owner-window, "Save&Send Plugin" caption, OK/Error message box call is typed out at every failure point, and the archive step is inlined with its own early returns. Changing the caption or how errors are shown means touching every copy. It is also hard to tell which failures stop the sequence before the window is minimized. Please restructure the handler so that prompts and the archive step are each expressed once. Every message, prompt, return point and the final minimize must behave exactly as today.

The click handler in SaveNSendControl runs a fixed sequence: save, confirm if unsigned, extract the recipient, check settings, send, close, archive, minimize. Every step that can fail reports through MessageBox.Show with Application.Current.MainWindow as the owner and the literal "Save&Send Plugin" as the caption. The error cases also repeat MessageBoxButton.OK and MessageBoxImage.Error. I count five error boxes, one information box and one yes/no question. Each repeats the owner, the caption string and the button/icon pair. The continuation lines are not even indented consistently: some use 23 spaces, some 24, some 28.

This duplication is the real weakness. The caption is a user-facing string copied seven times. A typo in one copy would go unnoticed because nothing ties the copies together. The repeated boilerplate also hides what matters at each failure point, which is the message text and whether the method returns. Each box takes two wrapped lines, and the interesting part sits in the middle of the first one.

The archive section is the other awkward part. It is written inline at the end of the handler, inside a region. Its structure is an outer if on destFolder being non-empty, then a try that contains an inner if on Directory.Exists with its own return, and a catch with another return. The final MinimizeMainWindow call is reached only by falling through all of that, and the comment above it has to explain this. Pulling the step into its own method that returns whether the sequence may continue makes that contract explicit. The handler then reads as "if archiving did not succeed, return; otherwise minimize".

I want one constant for the caption and three small private helpers. One shows an error, one shows information, and one asks a yes/no question and reports whether to go on. Each helper passes Application.Current.MainWindow as the owner, so every dialog still belongs to the main window. The constant is private, so nothing outside the class can come to depend on it. I considered one general helper that takes the button and icon as parameters. It would save less and put back the very noise I am trying to remove, because every call site would again spell out MessageBoxButton.OK and MessageBoxImage.Error. Three call shapes exist, so three helpers match the code as it is.

The question helper needs care. Today the handler returns only when the answer equals MessageBoxResult.No. I keep that exact comparison: the helper returns answer != MessageBoxResult.No, and the handler returns when the helper gives false. With a YesNo box the only results in practice are Yes and No, so a check for Yes would probably behave the same. But copying the existing condition removes any doubt. The prompt text "Document is not signed, send to student?" is passed unchanged, and so are the Question icon and the YesNo buttons.

For the archive step, the new private method takes the path captured before CloseDocument, the one the handler already keeps in docToCloseFile, and returns a bool. It expands ArchiveFolder with the same null-to-String.Empty fallback. When the result is String.Empty it returns true, and the handler goes on to minimize, just as it skips the old if block today. Otherwise the method enters the try, keeping the Directory.Exists check inside it as now.

That placement matters for exact behavior. Today an exception thrown by the "Destination directory not exists" box would be caught by the surrounding catch, logged and shown. Moving the check outside the try would change that. The missing-folder case returns false after ShowError. The catch logs with logger.Error(exc), shows exc.Message and returns false. A successful move falls out of the try and returns true.

GetAvailableFileNameForDirectory, Path.Combine and File.Move are called exactly as before, only on the parameter instead of the local. The comment explaining why File.Move needs a free name moves with them. The comment that called a missing folder "reported, not created" and said the method returns without minimizing becomes untrue if left as is, since the new method returns false rather than ending the handler. I reword it to say it returns false, so the caller stops before minimizing.

Two examples show the paths. Suppose ArchiveFolder is empty and the send succeeds. Today destFolder is String.Empty, the if block is skipped and MinimizeMainWindow runs. With the change the method sees String.Empty, returns true, the handler does not return, and MinimizeMainWindow runs. Now suppose ArchiveFolder is set to a folder that does not exist. Today an error box reads "Destination directory not exists: " followed by the expanded folder, the handler returns, and the window stays as it is. With the change ShowError shows the identical text with the same caption, owner, button and icon. The method returns false and the handler returns before minimizing. In both cases the document has already been closed, because CloseDocument runs before the archive step in both versions.

A third case is an archive folder that exists and already holds report.pdf and report (1).pdf. Today the file moves to report (2).pdf, and the new method calls the same name-picking routine with the same arguments, so the destination is identical. If the move throws, for example because the source is still locked, the exception message is shown in an error box and minimizing is skipped, as before.

The send block changes only in how its boxes are shown. The Arabic success text is still built the same way and is still shown only when EmailSentPrompt is true, now through the information helper. The failure text is still "Failed to send email to ", the address, ", Error: " and the exception message, passed straight to ShowError after logger.Error(exc). The settings check keeps its message construction and its logger.Error(message) call, and only its box goes through the helper. The extraction failure text "Failed to extract a valid email from PDF file" is unchanged.

I leave ExtractEmailFromPdf, IsValidEmailAddress and GetAvailableFileNameForDirectory alone. They show no message boxes and are not part of this duplication. The regions stay in place, so the handler still reads in the same named steps. The helpers go at the end of the class, and the archive method goes right after the handler it was taken from. All members the change introduces are private, and the public surface stays the same: the Container property, the constructor and the exported interfaces. Callers elsewhere in the program are therefore unaffected.

A test should pin the control flow of the new archive method. An empty or null ArchiveFolder should give true and touch no files. A missing folder should give false and leave the source file in place. An existing folder with a name clash should give true and produce the next free name. Where dialogs can be observed, a test should also check that every message keeps the "Save&Send Plugin" caption and the main-window owner. It should check that answering No to the unsigned prompt still stops before extraction, and that answering Yes continues. The handler's observable order stays as it is: save, prompt, extract, validate settings, send, close, archive, minimize. Only the amount of repeated code between those steps shrinks.

@@ -28,6 +28,7 @@
     public partial class SaveNSendControl : ConcordCustomControl, ICustomToolbarControls, IDocumentInfo
     {
         private static readonly Logger logger = LogManager.GetLogger(nameof(SaveNSendControl));
+        private const string MessageCaption = "Save&Send Plugin";
         /// <summary>
         /// Built once in the static constructor from the ExtractEmailRegex setting, and its first
         /// capture group is taken as the address.
@@ -69,18 +70,14 @@
             // An empty SignaturesInfo counts as unsigned, so it also triggers the prompt.
             if (!SignaturesInfo.Any(si => si.IsSigned))
             {
-                var answer = MessageBox.Show(Application.Current.MainWindow, "Document is not signed, send to student?", "Save&Send Plugin",
-                                    MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (answer == MessageBoxResult.No)
+                if (!ConfirmQuestion("Document is not signed, send to student?"))
                     return;
             }
 
             var email = ExtractEmailFromPdf(PDFFilePath);
             if (email == null)
             {
-                MessageBox.Show(Application.Current.MainWindow, "Failed to extract a valid email from PDF file", "Save&Send Plugin",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Failed to extract a valid email from PDF file");
                 return;
             }
 
@@ -106,8 +103,7 @@
 
                 logger.Error(message);
 
-                MessageBox.Show(Application.Current.MainWindow, message, "Save&Send Plugin",
-                       MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(message);
 
                 return;
             }
@@ -126,18 +122,14 @@
                 {
                     var message = $"تم إرسال المستند بنجاح عبر البريد الإلكتروني إلى {Environment.NewLine}{email}";
 
-                    MessageBox.Show(Application.Current.MainWindow, message, "Save&Send Plugin",
-                            MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInformation(message);
                 }
             }
             catch (Exception exc)
             {
                 logger.Error(exc);
 
-                var message = $"Failed to send email to {email}, Error: {exc.Message}";
-
-                MessageBox.Show(Application.Current.MainWindow, message, "Save&Send Plugin",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError($"Failed to send email to {email}, Error: {exc.Message}");
 
                 return;
             }
@@ -155,43 +147,53 @@
 
             #region Archive Document
 
+            if (!ArchiveDocument(docToCloseFile))
+                return;
+
+            #endregion
+
+            // Reached only when sending succeeded and archiving either succeeded or was skipped.
+            MinimizeMainWindow();
+        }
+
+        /// <summary>
+        /// Moves the sent file into the ArchiveFolder under a name that does not clash. Returns
+        /// true when the file was moved or archiving is not configured, and false after an error
+        /// has been shown, so the caller stops before minimizing the window.
+        /// </summary>
+        private bool ArchiveDocument(string docPath)
+        {
             // A null or empty ArchiveFolder setting skips archiving, and environment variables
             // written as %NAME% in it are expanded.
             var destFolder = Environment.ExpandEnvironmentVariables(Properties.Settings.Default.ArchiveFolder ?? String.Empty);
-            if (destFolder != String.Empty)
-            {
-                try
+            if (destFolder == String.Empty)
+                return true;
+
+            try
+            {
+                // A missing archive folder is reported, not created, and false is returned.
+                if (!Directory.Exists(destFolder))
                 {
-                    // A missing archive folder is reported, not created, and the method returns
-                    // without minimizing the window.
-                    if (!Directory.Exists(destFolder))
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, "Destination directory not exists: " + destFolder, "Save&Send Plugin",
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    var destFileName = GetAvailableFileNameForDirectory(destFolder, Path.GetFileName(docToCloseFile));
-                    var destFilePath = Path.Combine(destFolder, destFileName);
-                    // File.Move throws if the target exists, which is why the name comes from
-                    // GetAvailableFileNameForDirectory.
-                    File.Move(docToCloseFile, destFilePath);
+                    ShowError("Destination directory not exists: " + destFolder);
+                    return false;
                 }
-                catch (Exception exc)
-                {
-                    logger.Error(exc);
-
-                    MessageBox.Show(Application.Current.MainWindow, exc.Message, "Save&Send Plugin",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    return;
-                }
-            }
-
-            #endregion
-
-            // Reached only when sending succeeded and archiving either succeeded or was skipped.
-            MinimizeMainWindow();
+
+                var destFileName = GetAvailableFileNameForDirectory(destFolder, Path.GetFileName(docPath));
+                var destFilePath = Path.Combine(destFolder, destFileName);
+                // File.Move throws if the target exists, which is why the name comes from
+                // GetAvailableFileNameForDirectory.
+                File.Move(docPath, destFilePath);
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+
+                ShowError(exc.Message);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -302,5 +304,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks a yes/no question over the main window and returns false only when the answer is No.
+        /// </summary>
+        private static bool ConfirmQuestion(string question)
+        {
+            var answer = MessageBox.Show(Application.Current.MainWindow, question, MessageCaption,
+                                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer != MessageBoxResult.No;
+        }
+
+        private static void ShowInformation(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, MessageCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, MessageCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
